Parsing the one-line text form of a DrawItemDesign ignores the labels and trusts position alone. Text that lists BackColor before ForeColor is accepted and silently swaps the two colours, a misspelt label goes unnoticed, and text with a piece missing can end in an IndexOutOfRangeException. Each value should reach the property its label names, whatever the order and letter case of the labels. Text that does not hold each of the eight properties exactly once should be refused with an ArgumentException whose message explains the problem. Text in today's written order must still parse as it does now.

ConvertFrom splits the trimmed text on ':' and then reads fixed positions: items[1] is always the foreground colour, items[2] always the background, and so on up to items[8] for the font. The labels are in the text, but they only ever serve as something for ValuePart to cut off. Nothing compares them with the property being filled, so the parser accepts a line whose labels contradict the result it builds.

The clearest case is a swapped pair. With ',' as the separator, take text that starts "BackColor:#FFFFFF, ForeColor:#000000, StartColor:" and continues in the usual order. After the split, items[1] is "#FFFFFF, ForeColor" and items[2] is "#000000, StartColor". The present lines hand "#FFFFFF" to foreColor and "#000000" to backColor, the reverse of what the text says, and no error appears. With a lookup by label, ForeColor is found at the end of items[1], so its value comes from items[2] and is "#000000"; BackColor is items[0], so its value is "#FFFFFF".

A missing piece is a different failure with the same cause. If Blend is left out, the split gives eight pieces and everything after UseGradient shifts by one. A font text such as "Arial, 8pt" is then in items[7], ValuePart trims it to "Arial", and that goes to the blend converter. Either that converter objects to a font name, or items[8] throws IndexOutOfRangeException. Neither tells the person typing what is wrong. Checking for nine pieces before any value is converted gives a plain ArgumentException instead.

I could keep the positional reads and merely reject a label that is out of place. That would stop the silent swap, but it would also refuse text that is complete and unambiguous, although each label already says where its value belongs. Looking values up by name uses information the format already carries, and the written format needs no change. I compare labels without regard to case under the invariant culture, since a difference in letter case leaves no doubt about which property is meant, and the user's culture should not affect how the names match.

The label sits at the end of the piece before its value, so I take what follows the last separator character or space there. Including the space matters when a culture's list separator is longer than one character: sep holds only the first character, and cutting there alone would leave the rest of the separator stuck to the label. The labels themselves contain no spaces, so this cannot split one of them.

Reading in any order also changes which piece is last. Today only the font is exempt from ValuePart, because it closes the line. That exemption has to follow the position instead: whichever value is final is only trimmed, and every other one loses its trailing separator and label. A font in the middle still works, because ValuePart cuts at the last separator: "Arial, 8.25pt, Blend" becomes "Arial, 8.25pt".

The count check and the lookup cover the malformed cases between them. A line with too few or too many pieces fails the count. If the count is right but ForeColor appears twice and BackColor not at all, the lookup for BackColor finds nothing and throws, naming that label; an unknown label fails the same way, because it takes the place of a required one. One consequence is that an additional colon, even inside the font text, is now refused, whereas today anything after the ninth piece is dropped without a word. I prefer the refusal to a quietly shortened value.

Tests should pin down that text in the standard order gives the same design as before, that swapped colours and a font placed before the blend land in the right properties, and that lower-case labels are accepted. They should also expect ArgumentException for a missing piece, a repeated label with another absent, a misspelt label and a surplus piece. A run under a culture whose separator is ';' is worth having too, since both the label and the value depend on that character.

@@ -3,7 +3,8 @@
  * InstanceDescriptor, and lets a property grid expand, order and rebuild them. ConvertTo writes
  * eight "Label:value" pieces joined by the culture's list separator plus a space. ConvertFrom
  * splits that text on ':' and uses ValuePart to strip the trailing separator and the next label
- * from each piece. Colours go through the ColorUtil hex helpers, while the flag, blend and font go
+ * from each piece. Values are matched to properties by label, so the pieces may come in any order.
+ * Colours go through the ColorUtil hex helpers, while the flag, blend and font go
  * through their registered TypeConverters. CreateInstance and GetProperties rely on the same eight
  * property names.
  */
@@ -74,26 +75,28 @@
 				// character of the separator that ConvertTo wrote under the same culture.
 				char sep = culture.TextInfo.ListSeparator[0];
 				
-				// Values are read from the positions 1 … 8 of the ':'-split text, so the field
-				// order here must match the order ConvertTo writes. Each piece but the last ends
-				// with the list separator and the next label, which ValuePart cuts off. Fewer than
-				// 9 pieces throws IndexOutOfRangeException.
+				// Eight labelled values split on ':' give 9 pieces: the first label, then each
+				// value followed by the next label. With exactly 9 pieces, a repeated or unknown
+				// label always leaves a required one missing, which FieldValue reports.
 				string[] items = stringValue.Split(':');
-				Color foreColor = ColorUtil.ColorFromHexString(ValuePart(items[1], sep));
-				Color backColor = ColorUtil.ColorFromHexString(ValuePart(items[2], sep));
-				Color startColor = ColorUtil.ColorFromHexString(ValuePart(items[3], sep));
-				Color endColor = ColorUtil.ColorFromHexString(ValuePart(items[4], sep));
-				Color borderColor = ColorUtil.ColorFromHexString(ValuePart(items[5], sep));
+				if (items.Length != 9) 
+				{
+					throw new ArgumentException("The text must hold exactly eight \"Label:value\" pieces.");
+				}
+
+				Color foreColor = ColorUtil.ColorFromHexString(FieldValue(items, "ForeColor", sep));
+				Color backColor = ColorUtil.ColorFromHexString(FieldValue(items, "BackColor", sep));
+				Color startColor = ColorUtil.ColorFromHexString(FieldValue(items, "StartColor", sep));
+				Color endColor = ColorUtil.ColorFromHexString(FieldValue(items, "EndColor", sep));
+				Color borderColor = ColorUtil.ColorFromHexString(FieldValue(items, "BorderColor", sep));
 				TypeConverter bc = TypeDescriptor.GetConverter(typeof(bool));
 				// The flag piece goes through the bool TypeConverter, so it must hold text that
 				// converter accepts, such as the output of bool.ToString.
-				bool useGradient = (bool)bc.ConvertFromString(context, culture, ValuePart(items[6], sep));
+				bool useGradient = (bool)bc.ConvertFromString(context, culture, FieldValue(items, "UseGradient", sep));
                 TypeConverter bcc = TypeDescriptor.GetConverter(typeof(SkinBlendCollection));
-				SkinBlendCollection blend = ((SkinBlendCollection)bcc.ConvertFromString(context, culture, ValuePart(items[7], sep)));
+				SkinBlendCollection blend = ((SkinBlendCollection)bcc.ConvertFromString(context, culture, FieldValue(items, "Blend", sep)));
 				TypeConverter fontC = TypeDescriptor.GetConverter(typeof(Font));
-				// The font piece is last, so no separator or label follows it and it is only
-				// trimmed.
-				Font font = (Font)fontC.ConvertFromString(context, culture, items[8].Trim());
+				Font font = (Font)fontC.ConvertFromString(context, culture, FieldValue(items, "Font", sep));
 
 				// The parsed collection is turned back into an array for the constructor.
 				return new DrawItemDesign(foreColor, backColor, startColor, endColor, borderColor, useGradient, blend.GetValues(), font);
@@ -227,5 +230,25 @@
 			int i = piece.LastIndexOf(sep);
 			return (i < 0 ? piece : piece.Substring(0, i)).Trim();
 		}
+
+		/// <summary>
+		/// Finds the value that follows the given label, wherever the label stands in the text.
+		/// No separator or label follows the last piece, so that one is only trimmed.
+		/// </summary>
+		private static string FieldValue(string[] items, string label, char sep)
+		{
+			for (int i = 1; i < items.Length; i++) 
+			{
+				// The label of a value is the last word of the piece before it.
+				string name = items[i - 1].Trim();
+				name = name.Substring(name.LastIndexOfAny(new char[] {sep, ' '}) + 1).Trim();
+				if (string.Compare(name, label, true, CultureInfo.InvariantCulture) == 0) 
+				{
+					return i == items.Length - 1 ? items[i].Trim() : ValuePart(items[i], sep);
+				}
+			}
+
+			throw new ArgumentException("The text has no value labelled \"" + label + "\".");
+		}
 	}
 }
